Saving payment-gateway details, or linking an existing payment to an order, invoice and tenure, answers with a success message and nothing else. A caller who creates a payment never learns its id, yet needs that id to update the same record later. Both operations should return the payment as it now stands in storage, the way the subscriber and order saves already do. The linking operation also reports success when its save fails. It should return a 404 error with the save's message, as the payment save does. Success messages stay as they are.

Both payment operations end in the same way today. After `_repository.SaveAsync` they commit if the transaction was started locally, then return `CreateSuccessResponse("Subscription Payment Saved Successfully", null)`. The declared return type is `ActionResponse<Infos.SubscriptionPaymentDetails>`, so the signature promises a payment and the body always hands over nothing.

That hurts most on creation. The convention described at the top of the class is that an id of zero builds a new entity and a nonzero id loads the stored one. A caller that creates a payment therefore needs the generated id before it can address the same row again, and that id is exactly what the null result throws away. The save already knows it, because `SaveAsync` returns the entity.

Take a first save with `SubscriptionPaymentId` equal to 0, and suppose storage assigns 57. Under the present lines the caller receives the success message and a null `Result`, and the number 57 is lost. Under the new lines the method looks up row 57 and returns it as `Result`, with the same message. The caller can then send 57 back when it links the payment to an order.

The second operation has a further problem that returning a row brings to the surface. It assigns the outcome of the save to `intPaymentInfo` and never looks at it. If the save comes back with `ResponseStatus.Failure`, the method still goes on to the commit check and reports success. I cannot read a row back after a failed save, and on failure `Result` is probably null, so following its `__Id` without a check would be unsafe.

So for an update of payment 57 whose save fails with the message "conflict", the caller today gets "Subscription Payment Saved Successfully" and null. With the new lines it gets error 404 with "conflict", and the commit is not reached. This is the same shape the payment save already uses for its own failure, so callers see one convention instead of two. It is a visible difference, which is why the task names it.

There are two easy alternatives. One is to return only the id, but the response type has no obvious place for it, and packing it into the message would be awkward to consume. The other is to build the info object by hand from the entity. That duplicates a mapping with many columns and would miss anything storage fills in itself. The class already has a better habit, which is to read the saved row back through a lookup, and I follow it.

The existing order-details lookup shows the form: take the request's current filter, AND an equality condition onto it, write it back, and call `GetSingleAsync`. I add a sibling that does this for a payment by its own id. It is private, because only the two payment operations need it and I do not want to widen the public surface or suggest that the manager's interface has to grow.

The condition needs a column name. The payment entity calls its key `SubscriptionPaymentid`, with a lower-case final "id". I take the name with `nameof` from the entity, so a rename there breaks the build instead of quietly breaking the query. The info type probably exposes the key under the same name, but that still has to be checked against its definition before this is relied on.

On ordering, I read before the commit. The `SelectRequest` in these methods is built on `request.Transaction`, so the read joins the open transaction and should see the row just written. Reading afterwards would mean using a request tied to a transaction that may already be finished. The cost is that an exception thrown by the read leaves the payment uncommitted when the transaction is local. I accept that, since an exception there most likely means the connection itself is in trouble.

The lookup leaves its condition on the request it is given. That is harmless here: each payment method creates its own `srequest`, runs only this one filtered lookup on it, and then returns. I note the behaviour in the comment on the lookup so that nobody later reuses the same request for another search without thinking about it.

A save can also succeed with a zero `__Id`. I skip the read in that case, because searching for id zero is meaningless. Each method starts with an empty `SelectResponse`, so its `Result` is returned and the answer is still a success, just without a row. The same holds if the lookup finds nothing: the payment was saved, and turning a missing read-back into an error would invite a caller to submit it a second time.

Inside the program, two flows await the linking operation and keep its response in `UpdatePaymentInfo`. The signature and the success text do not change, so those calls compile as before. What they do with the response still deserves a check, because they can now receive a failure where they used to receive success every time. If they run inside an outer transaction, deciding whether to abandon it remains their job.

Four comments become false and have to move with the code. The overview says only the subscriber and order saves read the row back, the save's summary says it returns a null result without reading, and the linking operation's summary also promises a null result. The remark that the save result is not inspected goes too, replaced by what now happens on failure.

Tests should pin down a creation with id zero, checking that the result carries the generated id and the gateway values just sent, and a link update that returns the stored row with both the new invoice and the untouched gateway columns. A third case should make the repository fail during the link update and expect code 404, the repository's message and no commit. A last one should return a zero id from the save and expect success with an empty result and no lookup.

@@ -3,8 +3,9 @@
  * order-details record, and payment-gateway records. Each save opens a transaction on the request
  * and uses the same pattern: an id of zero builds a new entity, a nonzero id loads the stored one
  * through _repository.GetAsync. It then copies fields from the incoming object, saves through
- * _repository.SaveAsync, and commits only when requestTrans.StartedLocal is true. The subscriber
- * and order saves read the saved row back through the lookup methods further down. Those lookups
+ * _repository.SaveAsync, and commits only when requestTrans.StartedLocal is true. The subscriber,
+ * order and payment saves all return the saved row, which they read back through the lookup
+ * methods further down. Those lookups
  * extend the SelectRequest's current filter with one or two equality conditions and fetch a single
  * record with GetSingleAsync.
  */
@@ -198,8 +199,9 @@
 
 
         /// <summary>
-        /// Creates or updates a payment record from payment-gateway data and returns a success
-        /// response with a null result, without reading the saved row back.
+        /// Creates or updates a payment record from payment-gateway data and returns the row read
+        /// back by its id, so a caller that creates a payment learns the id it was given. It
+        /// returns error 404 when the save fails.
         /// </summary>
         [ActionMethod(
             ApiName = "savesubscriptionpaymentgetwaydeatils",
@@ -213,6 +215,8 @@
 
         public async Task<ActionResponse<Infos.SubscriptionPaymentDetails>> SaveSubscriptionPaymentgetwayDeatilsAsync(ActionRequest request, SubcribtionsPaymentData obj)
         {
+            // Starts as an empty response; its Result is filled by the read-back after the save.
+            var savedPayment = new SelectResponse<Infos.SubscriptionPaymentDetails>();
             using (var requestTrans = await request.BeginTransactionAsync())
             {
                 var srequest = new SelectRequest(request.Transaction) { Identity = request.Identity };
@@ -273,9 +277,17 @@
                         CreateErrorResponse("404", intPaymentInfo.Message);
                 }
 
+                // The read-back runs before the commit, inside the still-open transaction. A zero
+                // id skips it, and the success response then carries the empty Result of the
+                // response created at the start.
+                if (intPaymentInfo.Result.__Id != 0)
+                {
+                    savedPayment = await GetSubscriptionPaymentDataIdAsync(srequest, intPaymentInfo.Result.__Id);
+                }
+
                 if (requestTrans.StartedLocal) await request.CommitTransactionAsync();
 
-                return ActionResponse<Infos.SubscriptionPaymentDetails>.CreateSuccessResponse("Subscription Payment Saved Successfully", null);
+                return ActionResponse<Infos.SubscriptionPaymentDetails>.CreateSuccessResponse("Subscription Payment Saved Successfully", savedPayment.Result);
 
             }
 
@@ -284,11 +296,14 @@
         /// <summary>
         /// Sets only the fields that link a payment to an order, invoice and tenure. Other payment
         /// columns keep their stored values on update or their entity defaults on create. It
-        /// returns the same success message as the save method, with a null result.
+        /// returns the same success message as the save method, with the complete row read back
+        /// by its id, and error 404 when the save fails.
         /// </summary>
         public async Task<ActionResponse<Infos.SubscriptionPaymentDetails>> UpadeteSubscriptionPaymentgetwayDeatilsAsync(ActionRequest request, SubcribtionsPaymentData obj)
 
         {
+            // Starts as an empty response; its Result is filled by the read-back after the save.
+            var savedPayment = new SelectResponse<Infos.SubscriptionPaymentDetails>();
 
             using (var requestTrans = await request.BeginTransactionAsync())
 
@@ -321,13 +336,25 @@
                 entity.TenureId = obj.TenureId;
                 entity.DueDate = obj.DueDate;
 
-                // The save result is not inspected; the method goes on to commit and report
-                // success.
+                // A failed save returns 404 with the repository message and leaves without
+                // committing, so there is no row to read back.
                 var intPaymentInfo = await _repository.SaveAsync<Entities.SubscriptionPaymentDetails>(request, entity);
+                if (intPaymentInfo.Status == ResponseStatus.Failure)
+                {
+                    return ActionResponse<Infos.SubscriptionPaymentDetails>.
+                        CreateErrorResponse("404", intPaymentInfo.Message);
+                }
+
+                // The row read back also holds the gateway fields that this method does not set.
+                // As in the save method, a zero id skips the read and leaves Result empty.
+                if (intPaymentInfo.Result.__Id != 0)
+                {
+                    savedPayment = await GetSubscriptionPaymentDataIdAsync(srequest, intPaymentInfo.Result.__Id);
+                }
 
                 if (requestTrans.StartedLocal) await request.CommitTransactionAsync();
 
-                return ActionResponse<Infos.SubscriptionPaymentDetails>.CreateSuccessResponse("Subscription Payment Saved Successfully", null);
+                return ActionResponse<Infos.SubscriptionPaymentDetails>.CreateSuccessResponse("Subscription Payment Saved Successfully", savedPayment.Result);
 
             }
 
@@ -345,6 +372,21 @@
             srequest.Filter(exp);
             var Iteminfo = await base.GetSingleAsync<Infos.SubscriptionOrderDetails>(srequest);
             return Iteminfo;
+        }
+
+        /// <summary>
+        /// Finds one payment row by its own id; both payment saves use this for their read-back.
+        /// The condition stays on the request afterwards, as with the order-details lookup above,
+        /// so the same SelectRequest should not be reused for an unrelated search.
+        /// </summary>
+        private async Task<SelectResponse<Infos.SubscriptionPaymentDetails>> GetSubscriptionPaymentDataIdAsync(SelectRequest srequest, long SubscriptionPaymentId)
+        {
+            Exp exp = srequest.Filter();
+            // The key name is taken from the entity, which spells it with a lower-case "id".
+            exp &= Exp.Eq(nameof(Entities.SubscriptionPaymentDetails.SubscriptionPaymentid), SubscriptionPaymentId);
+            srequest.Filter(exp);
+            var paymentInfo = await base.GetSingleAsync<Infos.SubscriptionPaymentDetails>(srequest);
+            return paymentInfo;
         }
 
         /// <summary>
